The host's key command only understands escape, so a scene that reacts to any other key (space, return, arrows and so on) cannot be driven from typed commands. The command should accept any Unity key name, optionally held for some seconds, and say so plainly when the name is unknown.

Today `Run` matches "key" only through the guard `w.ElementAtOrDefault(1) == "escape"`. It then presses `KeyCode.Escape`, runs one frame, optionally waits the given seconds, and releases the key. Any other key name falls through to the default branch. So "key space" returns "unknown command: key space", even though `Engine.PressKey` already takes a `KeyCode`. The limit sits only in the guard, not in the engine.

I want to keep the press, frame, wait and release sequence and only change how the key is chosen. The name comes from the second word, parsed into `KeyCode` with `Enum.TryParse`, ignoring case. That way "escape" still maps to `KeyCode.Escape` and existing scripts and tests behave exactly as before. A hand-written table of accepted names would be shorter, but it would go stale, and the enum already is that table.

The parse has two traps. It accepts numeric strings, so "27" would become a key value. It also accepts comma-joined names such as "a,b" and ORs them together. I reject numeric strings by requiring the word to start with a letter, and comma-joined names only when their ORed value is not defined in `KeyCode`. The guard for the case becomes `w.Length >= 2`, so a bare "key" still falls to the default branch and still gets "unknown command: key". A word that does not name a key now gets "no key foo" instead of "unknown command: key foo", in the same style as the existing "no button" reply from click. A `w.Length` of 4 still skips the wait, as before.

Examples: "key escape 0.5" presses Escape for one frame plus 30 frames of waiting before release, both now and after the change. "key Space" is unknown today; afterwards it presses `KeyCode.Space` for one frame and releases it. "key 27" goes from "unknown command: key 27" to "no key 27". A test should pin that escape still works, that another key reaches `Engine.PressKey`, and the message for a bad name. I also add a one-line command summary to the header comment so the new syntax is documented where the options already are.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part for the game's scripts. It loads a scene from Scenes, runs
 // frames of 1/60 s and turns typed commands into taps, clicks and keys.
 // Options: --lang Japanese, --platform WindowsEditor, --prefs FILE, --scene NAME.
+// Commands: show, tap X Y, tap NAME, click LABEL, wait SECONDS, key KEYNAME [SECONDS], pause, resume.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,8 +62,10 @@
 			case "wait":
 				for (int i = 0; i < Math.Round(Number(arg) / FrameTime) && !Engine.quitRequested; i++) Engine.Frame(FrameTime);
 				return "";
-			case "key" when w.ElementAtOrDefault(1) == "escape":
-				Engine.PressKey(KeyCode.Escape);
+			case "key" when w.Length >= 2:
+				if (!char.IsLetter(w[1][0]) || !Enum.TryParse(w[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+					return "no key " + w[1] + "\n";
+				Engine.PressKey(key);
 				Engine.Frame(FrameTime);
 				if (w.Length == 3) Run("wait " + w[2]);
 				Engine.ReleaseKey();
